When no contact has a birthday or anniversary in the chosen period, that section of the report shows only its bold header row and nothing under it. A reader cannot tell whether the section is empty or whether rows failed to load. Each empty section should show a short line under its header saying there are no matches, and it should name the day-and-month period that was searched.

Each loader runs a query keyed on month and day. It then loops over the returned rows and writes one sheet row per contact, moving the shared row cursor down one row each time. If the query returns nothing, the loop does nothing and the cursor stays on the header row. In the birthday section, the two increments that follow then leave two blank rows before the anniversary header. So an empty birthday section shows only a bold header with a blank row under it. Nothing tells the reader that the search ran and matched no one. Since the matching ignores the year, it also helps to say which day-and-month window was used, especially for a period that wraps the year end.

I want the message to come from the loaders and not from the report method. Only the loaders know the size of the result. The report method only sees the cursor after the call, and comparing cursor values there to find out whether rows were written would be indirect and fragile. I put the check just before each loop. When the result has no rows, it moves the cursor by one and writes the text in column 1, just as a data row would. When there are rows, nothing changes: the loop runs exactly as today and no extra row appears. I do not make the message bold or change its size. The header row already has those calls, and the loaders never set fonts, so I keep to that.

The message uses the same separator style as the dates the loaders already write: pStartDate and pEndDate formatted as "dd/MM". The year is left out on purpose, because the query ignores it. The birthday text begins "No birthdays between" and the anniversary text begins "No anniversaries between". Like the dates in column 2, the slash is a custom format separator and follows the current culture, which matches the existing output.

Take a period from 20 Dec 2026 to 5 Jan 2027 with both sections on and no matching birthdays. Today the birthday header sits on row 1 and rows 2 and 3 are blank. The cursor reaches 3, so the anniversary header lands on row 4. With the change, row 2 reads "No birthdays between 20/12 and 05/01.", the cursor reaches 4, and the anniversary header moves down one to row 5. The two blank rows between the sections are kept. If the birthday section has three matches, the layout is the same as today.

The message is longer than column 1's width of 14. Because columns 2 to 4 on that row are empty, it spills across them visually. I leave the widths alone, since they are shared with the data rows. A test should run a period that matches no contacts and check that the row under each header holds the message text, with the right dates. It should also check that a period with matches gets no message row.

@@ -180,6 +180,14 @@
 
                 mExcelView.setColFormat(2, "dd/MM/yyyy");
 
+                // A period with no matching contacts still gets one line under the header, so an
+                // empty section does not look like a header whose rows went missing.
+                if (results.Rows.Count == 0)
+                {
+                    mRow++;
+                    mExcelView.setCellValue(mRow, 1, "No birthdays between " + pStartDate.ToString("dd/MM") + " and " + pEndDate.ToString("dd/MM") + ".");
+                }
+
                 foreach (DataRow dr in results.Rows)
                 {
                     // Each contact gets the next row, so the first match sits directly under the
@@ -237,6 +245,13 @@
 
                 // Unlike the birthday loader, this one does not set the column 2 format again. It
                 // relies on the header block, which already set it.
+                // As in the birthday loader, an empty result still gets one line under the header.
+                if (results.Rows.Count == 0)
+                {
+                    mRow++;
+                    mExcelView.setCellValue(mRow, 1, "No anniversaries between " + pStartDate.ToString("dd/MM") + " and " + pEndDate.ToString("dd/MM") + ".");
+                }
+
                 foreach (DataRow dr in results.Rows)
                 {
                     mRow++;
